Several terminal tests walk through a whole chain of unrelated behaviours in one go: search, quantity entry, deletion and clearing the bill; multiple add and a discount; the side menu, the PIN and quotations; scanning, barcode search and stray digits. The first failure hides everything after it, and the test's name does not say which behaviour broke. Each of these behaviours should be tested from its own starting state, under a name that states it. Keep every existing check, and also check the steps currently passed over, such as the bill staying whole until clearing is confirmed.

Four tests here are really scripts. The first one searches for "caj", adds the hit by Enter, taps Sendvič twice, refuses a zero quantity, sets 3, deletes the edited line and finally clears the bill. The multiple add, side menu and barcode tests are built the same way. Their names join the behaviours with "and", which is a fair sign that each of them holds several tests.

The cost appears when something breaks. An xUnit assertion throws, so everything after the first failed check never runs. Take the barcode test: if the scanned digits 3850001 stop adding Kava, the cart is "" instead of "Kava 1 x 1,50 = 1,20" and the method ends there. Whether a typed barcode still works, whether the next search still runs and whether a stray digit is forgotten all stay unknown. With separate tests the same fault fails only the scanning test, and the other three still report.

The chaining also hides steps that nobody checks. The comment at the clearing step says the bill is cleared only after "Da", yet the code taps "Obriši sve", answers and looks at the cart once. Suppose the program emptied the bill on the tap and asked afterwards: the cart would be "" at the end and the present check would pass. Reading the cart between the tap and the answer gives "" under that fault, where "Čaj 1 x 1,20 = 1,20; Sendvič 2 x 3,50 = 7,00" is expected, so the new test fails as it should.

I considered keeping the long tests and only adding checks between their steps. That would close the gap at the confirmation, but a failure would still mask whatever follows it, and the names would still not point at the fault. Ordering dependent tests would be worse, because each would then rely on state another one left behind. Splitting by behaviour, with every test building its own bill, is the simplest arrangement that solves both.

The search test keeps the diacritics check and now reads the cart straight after Enter, expecting "Čaj 1 x 1,20 = 1,20". That value already follows from the longer cart string used today. I keep the clearing of the search too, with one tap on Sendvič after it, because that tap shows that the other items are back. Otherwise the split would quietly lose that step.

The repeated tap gets its own test with the cart read after the first tap and again after the second. The bill goes from "Sendvič 1 x 3,50 = 3,50" to "Sendvič 2 x 3,50 = 7,00" beside the Čaj line, and the total is 1.20 plus 7.00, so 8.20. At present only the end state is compared, which does not show that the quantity started at 1.

Quantity entry, deletion and clearing all need a bill with lines on it. A small private method puts one Čaj and two Sendvič there by taps and checks the result, so a broken starting point is reported as such. I keep the quantity at 2 on purpose: the quantity test opens its entry by tapping the text "2", and I want that tap to meet the same bill as today.

Deletion is described as removing the line that was just edited, so its test has to edit a line first. It sets Sendvič to 3 and then presses Delete, leaving Čaj alone. Pressing Delete on a bill that was only tapped together might well remove the same line, but it would test a slightly different statement. The refusal of zero and the 11.70 total stay with the quantity test.

For the discount, the line no longer has to come from multiple add mode. The new test taps Čaj twice and Sendvič once, checks "Čaj 2 x 1,20 = 2,40; Sendvič 1 x 3,50 = 3,50", and then opens the Sendvič line. The figures after 10 % stay 3.15 for the line and 5.55 for the bill. The gathering test still ends with the counter back at "Odabrano: 0".

The side menu needs some care. Today "Odjava" is tapped after "hamburger" has opened the menu, and the quotation switch is looked for later with the menu presumably still open. I infer that both probably sit in that menu, so the PIN test and the quotation test each tap "hamburger" first. That keeps the conditions under which these taps work now, at the price of one extra line in each.

The barcode tests each set UseBarcode themselves, since none of them may count on another having done it. The typed barcode should still raise an existing line rather than only add a new one, so that test puts one Kava on the bill by a tap before searching for 3850001. It then expects "Kava 2 x 1,50 = 2,40" and an empty search bar, exactly the pair of results checked now.

The search without a hit now also checks that Enter on "xyz" puts nothing on the bill. The present final cart, which holds only Kava and Čaj, already implies this, but far away from the step that could go wrong. The stray digit test likewise reads an empty cart after the five second wait and before Enter. Its final result becomes "Čaj 1 x 1,20 = 1,20", because the Kava line from the earlier steps is no longer there.

The price is run time. xUnit creates a new instance of the class for each fact, so every new test probably starts a terminal of its own through the base class, and the stray digit test repeats one search pause of 1500 ms. I accept that: the long five second wait still occurs only once, and isolation is the purpose. Shortening the pauses would be a different change with its own risk of flaky results, so I leave them as they are.

What the tests must pin down is therefore the same set of behaviours as before, plus the intermediate states. No expected price, text or dialog answer is loosened, and the added expectations follow from values or comments already present. The thing to confirm on a run is that each behaviour really is reachable from a fresh terminal, above all the PIN and quotation steps. If one is not, that is a dependency the long tests were concealing, and it belongs in the setup of that test.

@@ -30,7 +30,7 @@
     public class TerminalTests : TerminalTestBase
     {
         [Fact]
-        public void Items_are_found_by_name_without_diacritics_and_added_by_Enter_and_tap_and_lines_are_changed_and_deleted()
+        public void An_item_is_found_by_name_without_diacritics_and_added_by_Enter()
         {
             // "caj" must find Čaj without its diacritic. The pause gives the search time to run
             // before the screen is read.
@@ -39,15 +39,33 @@
             var screen = _driver.Show();
             Assert.Contains("Čaj | Šifra: 2 | 1,20 €", screen);
             Assert.DoesNotContain("Sendvič", screen);
-            // Enter adds the item found. Clearing the search afterwards brings all items back for
-            // the taps.
-            _driver.Key("Enter");
+            // Enter adds the item found.
+            _driver.Key("Enter");
+            Assert.Equal("Čaj 1 x 1,20 = 1,20", Cart);
+            // Clearing the search brings all items back, so another one can be tapped.
             _driver.Type("sbSearchUWP", "");
             _driver.Tap("Sendvič#2");
+            Assert.Equal("Čaj 1 x 1,20 = 1,20; Sendvič 1 x 3,50 = 3,50", Cart);
+        }
+
+        [Fact]
+        public void A_second_tap_on_an_item_raises_the_quantity_of_its_line()
+        {
+            _driver.Tap("Čaj#2");
+            _driver.Tap("Sendvič#2");
+            Assert.Equal("Čaj 1 x 1,20 = 1,20; Sendvič 1 x 3,50 = 3,50", Cart);
             // A second tap on the same item raises that line's quantity to 2 instead of adding a
             // line.
             _driver.Tap("Sendvič#2");
             Assert.Equal("Čaj 1 x 1,20 = 1,20; Sendvič 2 x 3,50 = 7,00", Cart);
+            // 1.20 for Čaj plus 7.00 gives 8.20.
+            Assert.Equal(8.20m, _driver.OnUi(() => Terminal.InvoiceAmount));
+        }
+
+        [Fact]
+        public void The_quantity_entry_refuses_zero_and_changes_the_line_and_the_total()
+        {
+            PutTeaAndTwoSandwichesOnTheBill();
 
             // Tapping the quantity 2 opens the quantity entry for the Sendvič line.
             _driver.Tap("2");
@@ -59,18 +77,47 @@
             // 3 x 3.50 = 10.50, plus 1.20 for Čaj, gives 11.70.
             Assert.Equal("Čaj 1 x 1,20 = 1,20; Sendvič 3 x 3,50 = 10,50", Cart);
             Assert.Equal(11.70m, _driver.OnUi(() => Terminal.InvoiceAmount));
-
-            // Delete removes the line that was just edited, leaving Čaj.
+        }
+
+        [Fact]
+        public void Delete_removes_the_line_that_was_just_edited()
+        {
+            PutTeaAndTwoSandwichesOnTheBill();
+            // The quantity entry makes Sendvič the line edited last.
+            _driver.Tap("2");
+            _driver.Type("entryCurrency", "3");
+            _driver.Key("Enter");
+            Assert.Equal("Čaj 1 x 1,20 = 1,20; Sendvič 3 x 3,50 = 10,50", Cart);
+
             _driver.Key("Delete");
             Assert.Equal("Čaj 1 x 1,20 = 1,20", Cart);
+        }
+
+        [Fact]
+        public void Clearing_the_bill_asks_first_and_clears_only_after_the_confirmation()
+        {
+            PutTeaAndTwoSandwichesOnTheBill();
             _driver.Tap("Obriši sve");
-            // Clearing the bill asks first and only clears after "Da".
+            // The question is still open, so the bill must be whole.
+            Assert.Equal("Čaj 1 x 1,20 = 1,20; Sendvič 2 x 3,50 = 7,00", Cart);
             _driver.Answer("Da");
             Assert.Equal("", Cart);
         }
 
-        [Fact]
-        public void Items_gathered_in_multiple_add_mode_go_on_the_bill_together_and_a_line_takes_a_discount()
+        /// <summary>
+        /// Taps one Čaj and two Sendvič onto the empty bill, the start of the
+        /// tests that change or remove lines.
+        /// </summary>
+        private void PutTeaAndTwoSandwichesOnTheBill()
+        {
+            _driver.Tap("Čaj#2");
+            _driver.Tap("Sendvič#2");
+            _driver.Tap("Sendvič#2");
+            Assert.Equal("Čaj 1 x 1,20 = 1,20; Sendvič 2 x 3,50 = 7,00", Cart);
+        }
+
+        [Fact]
+        public void Items_gathered_in_multiple_add_mode_go_on_the_bill_together()
         {
             _driver.Tap("Višestruki unos");
             _driver.Tap("Čaj#2");
@@ -83,7 +130,17 @@
             // The two Čaj taps become one line with quantity 2.
             Assert.Equal("Čaj 2 x 1,20 = 2,40; Sendvič 1 x 3,50 = 3,50", Cart);
             Assert.Contains("Odabrano: 0", _driver.Show());
-
+        }
+
+        [Fact]
+        public void A_line_takes_a_discount_and_the_total_follows()
+        {
+            _driver.Tap("Čaj#2");
+            _driver.Tap("Čaj#2");
+            _driver.Tap("Sendvič#2");
+            Assert.Equal("Čaj 2 x 1,20 = 2,40; Sendvič 1 x 3,50 = 3,50", Cart);
+
+            // Tapping the line itself opens it for the discount.
             _driver.Tap("Sendvič | 3,50");
             _driver.Type("popustPostotak", "10");
             _driver.Key("End");
@@ -124,7 +181,7 @@
         }
 
         [Fact]
-        public void The_side_menu_keeps_its_state_shows_unread_notifications_changes_the_cashier_by_PIN_and_switches_to_quotations()
+        public void The_side_menu_shows_the_cashier_and_unread_notifications_and_keeps_its_state()
         {
             var screen = _driver.Show();
             Assert.Contains("Operater: Ana Anić", screen);
@@ -133,7 +190,13 @@
             _driver.Tap("hamburger");
             // The menu's open state is stored in the local settings.
             Assert.True(_driver.Resolve<IDatabaseConfig>().ConnectionWithLock.Table<LocalAppSetting>().First().IsSideMenuOpen);
-
+        }
+
+        [Fact]
+        public void After_signing_out_a_wrong_PIN_is_refused_and_the_right_one_signs_the_cashier_in()
+        {
+            // Signing out is done with the side menu open.
+            _driver.Tap("hamburger");
             _driver.Tap("Odjava");
             // A wrong PIN is refused with a message, and Ana's PIN 1111 signs her back in.
             _driver.Type("entryPassword", "0000");
@@ -143,7 +206,13 @@
             _driver.Key("Enter");
             Assert.Contains("Operater: Ana Anić", _driver.Show());
             Assert.Equal("Ana Anić", _driver.Resolve<ISettings>().User.Name);
-
+        }
+
+        [Fact]
+        public void The_quotation_switch_appears_once_quotations_are_enabled_and_switches_the_terminal()
+        {
+            // With the side menu open, only the setting can keep the switch off the screen.
+            _driver.Tap("hamburger");
             // The quotation switch stays hidden until quotations are enabled and the configuration
             // change is announced.
             Assert.DoesNotContain("swTerminalMode", _driver.Show());
@@ -159,26 +228,48 @@
         }
 
         [Fact]
-        public void A_scanned_barcode_and_the_one_exact_barcode_hit_of_a_search_add_the_item()
+        public void A_scanned_barcode_adds_the_item()
         {
             _driver.OnUi(() => _driver.Resolve<IApplicationManager>().LocalAppSettings.UseBarcode = true);
             foreach (var digit in "3850001")
                 _driver.Key("Digit" + digit);
             _driver.Key("Enter");
             Assert.Equal("Kava 1 x 1,50 = 1,20", Cart);
-
+        }
+
+        [Fact]
+        public void The_one_exact_barcode_hit_of_a_search_adds_the_item_and_clears_the_search()
+        {
+            _driver.OnUi(() => _driver.Resolve<IApplicationManager>().LocalAppSettings.UseBarcode = true);
+            // One Kava is already on the bill, so the hit must join its line.
+            _driver.Tap("Kava#2");
             // A barcode typed into the search adds the item on its one exact barcode hit, raising
             // Kava to 2 (2.40) and clearing the search.
             _driver.Type("sbSearchUWP", "3850001");
             _driver.Key("Enter");
             Assert.Equal("Kava 2 x 1,50 = 2,40", Cart);
             Assert.Contains("SearchBar \"\"", _driver.Show());
-
-            // Enter on a search that had already run, with no barcode hit, leaves the next search
-            // to run as typed.
+        }
+
+        [Fact]
+        public void Enter_on_a_search_without_a_barcode_hit_adds_nothing_and_leaves_the_next_search_to_run()
+        {
+            _driver.OnUi(() => _driver.Resolve<IApplicationManager>().LocalAppSettings.UseBarcode = true);
+            // The pause lets the search run before Enter is pressed on it.
             _driver.Type("sbSearchUWP", "xyz");
             Thread.Sleep(1500);
             _driver.Key("Enter");
+            Assert.Equal("", Cart);
+            // The next search runs as typed.
+            _driver.Type("sbSearchUWP", "caj");
+            Thread.Sleep(1500);
+            Assert.Contains("Čaj | Šifra: 2 | 1,20 €", _driver.Show());
+        }
+
+        [Fact]
+        public void A_stray_digit_is_forgotten_and_Enter_adds_the_item_picked_in_the_list()
+        {
+            _driver.OnUi(() => _driver.Resolve<IApplicationManager>().LocalAppSettings.UseBarcode = true);
             _driver.Type("sbSearchUWP", "caj");
             Thread.Sleep(1500);
             Assert.Contains("Čaj | Šifra: 2 | 1,20 €", _driver.Show());
@@ -187,8 +278,10 @@
             _driver.Key("Digit9");
             // A wait longer than the scanner's quiet interval.
             Thread.Sleep(5000);
-            _driver.Key("Enter");
-            Assert.Equal("Kava 2 x 1,50 = 2,40; Čaj 1 x 1,20 = 1,20", Cart);
+            // The digit alone has put nothing on the bill.
+            Assert.Equal("", Cart);
+            _driver.Key("Enter");
+            Assert.Equal("Čaj 1 x 1,20 = 1,20", Cart);
         }
 
         [Fact]
